Someone editing an existing drilldown set can only overwrite it. Making a variant means rebuilding everything by hand in a new set. Let the editing state optionally store its content as a separate set owned by the current user, leaving the loaded set untouched. The copy needs its own unused name, and retrying after a failed save must not create a second copy. Ordinary saves stay as they are.

Save decides between creating and modifying purely on whether drilldownSet is null. A state that loaded an existing set therefore always ends in the branch that stamps ModificatorName on that same object. If a user opens a set called "Sales", types "Sales North" and saves, the name is free, so the loaded set is carried on as the one to modify and "Sales" is gone under its old name. There is no route to keeping both.

The creating branch already does what a copy needs: it builds a DrilldownSet with the current user as CreatorName and Owner and adds it to the repository. So I only need to let a loaded state reach it. A public boolean next to resetCust, off by default, fits how this class already takes its save options. A separate method that sets drilldownSet to null and calls Save would be shorter, but a NameTaken result would then leave the state without its loaded set unless I put it back. Deciding once in a local, before anything is assigned, avoids that.

The name check needs care. Today a match is accepted when it is the very object being edited, which is right for overwriting but wrong for a copy. With the option on, saving "Sales" under the name "Sales" must return NameTaken, whereas with it off the same input still passes the check. "Sales North" with the option on passes and yields a second set, while the loaded object is no longer the one being filled. For a state that starts without a set, the local is true either way, and any match is rejected as before.

A failed repository save is the other trap. The page fetches its state from the provider by index, so the same object can serve another attempt. If the option stayed on, each attempt would add one more new set. I turn it off as soon as the copy has replaced the loaded set in the state, and set isEdition to false and isUserTheOwner to true, since the state now holds an unsaved set belonging to the user. A second attempt then works on that same copy, just as it does for a set that was new from the start. The permission check stays unchanged and applies to the loaded set before copying; who may copy is a separate question that I don't want to settle here.

A test should load a set, turn the option on and check three things: keeping the name gives NameTaken with the option still on and the loaded set unmodified; a free name gives a new set owned by the user with the loaded one unchanged; and a repository that throws once, followed by a retry, adds only one set. With resetCust on, the customizations removed should probably be those of the copy, so the test should also confirm that the user's customizations of the loaded set survive.

@@ -29,6 +29,14 @@
         /// saving.
         /// </summary>
         public bool resetCust = true;
+
+        /// <summary>
+        /// When true, Save leaves the loaded set as it is and stores the edited content as a new
+        /// set owned by the current user; the name must then differ from the loaded set's name
+        /// too. It makes no difference for a state from CreateNew. Save turns it off once the
+        /// copy has taken the place of the loaded set in this state.
+        /// </summary>
+        public bool saveAsCopy = false;
 
         /// <summary>
         /// Used only by CreateNew; no drilldownSet is loaded, so the user counts as owner and Save
@@ -67,19 +75,22 @@
         }
 
         public ESaveResult Save() {
-            // For a new set drilldownSet is still null, so this check is skipped.
+            // For a new set drilldownSet is still null, so this check is skipped. For a copy it
+            // applies to the loaded set.
             if(drilldownSet != null && !drilldownSet.CanBeEditedBy(Current.user.UserName, true))
                 throw new Exception("You don't have permission to save changes to this drilldown set.");
 
+            bool createsNewSet = drilldownSet == null || saveAsCopy;
+
             var drilldownSetExists = repoDrilldown.GetDrilldownSetByName(drilldownSetName);
             // The name belongs to another set when the set found is a different object from the
-            // one being edited; for a new set any match counts, and nothing has been changed yet
-            // when NameTaken is returned.
-            if(drilldownSetExists != null && drilldownSetExists != drilldownSet) {
+            // one being edited; for a new set or a copy any match counts, and nothing has been
+            // changed yet when NameTaken is returned.
+            if(drilldownSetExists != null && (createsNewSet || drilldownSetExists != drilldownSet)) {
                 return ESaveResult.NameTaken;
             }
             
-            if(drilldownSet == null) {
+            if(createsNewSet) {
                 // A new set gets the current user as creator and owner and is added to the
                 // repository before its items are filled.
                 drilldownSet = new DrilldownSet {
@@ -88,6 +99,12 @@
                     Owner = Current.user.UserName
                 };
                 repoDrilldown.AddDrilldownSet(drilldownSet);
+
+                // From here on this state holds the new set, so repeating Save after a failure
+                // does not add another copy.
+                saveAsCopy = false;
+                isEdition = false;
+                isUserTheOwner = true;
             }
             else {
                 drilldownSet.ModificatorName = Current.user.UserName;
